When a sales order is resolved into its components, only the first level of a kit is unfolded. A component that is itself a kit arrives as one ordinary component line, and the parts inside it never reach the order, so picking or purchasing from those lines misses them.

Callers should be able to ask for all levels. Quantities multiply down the levels, every generated line refers to the order's own kit line, and removing kit lines also removes the inner ones. A circular bill of material must not hang. Calls that do not ask for this keep today's result.

gbResolveCombinations walks over a copy of the order's positions, and for each position with CombinationsMark 1 it builds one new position per entry in oPos.Combinations. Each new position gets its quantity, its product, a price of 0, the link to the kit line and CombinationsMark 2, and then goes into oSalesOrder.Positions. That is the whole treatment: the loop has one level, and nothing looks at whether the product just set is a kit in its own right.

The information is already there at that moment, though. gbSetProduct calls mLoadCombinations regardless of bGetPrices, so a component that has a bill of material comes back with its own Combinations filled and its mark set to 1. The loop then overwrites the mark with 2 and drops the hint. Since only mark 1 is expanded, a later call does not pick the line up either. The inner parts are loaded and then ignored.

Take a kit A on a line with Quantity 3 and OrderPosID 17. A contains 2 of B, and B contains 4 of C and 1 of D. Under the present lines, with bRemoveMain false, the order ends up with A at 3 and B at 6. C and D do not appear. With bRemoveMain true only B at 6 remains, which is an assembly and not something made of parts anyone can see in the order.

With the new option set, the same order with bRemoveMain false becomes A at 3, B at 6, C at 24 and D at 6, in that order. With bRemoveMain true it becomes C at 24 and D at 6. The quantities need no special arithmetic: each level multiplies the quantity of the position above it by the quantity per unit, so 3 × 2 gives 6 for B and 6 × 4 gives 24 for C.

I make this an optional last parameter, bAllLevels, with the default false. There are callers that pass only the order and bRemoveMain, and one that also passes null for oOnlyPos, from the accounting interface. Both forms still compile, and with false the nested condition is never met, so every component is added just as it is today. Switching everybody to full depth would change what purchasing and accounting receive, and that is not mine to decide here.

A loop that calls gbResolveCombinations repeatedly until nothing is left would be the obvious alternative, but it does not fit. The generated lines carry mark 2 and are deliberately not expanded again, so I would have to leave inner kits at mark 1 for a while. That would also expand the kept outer kit a second time on the next pass and duplicate its components. Recursion from the point where a component is created avoids both problems.

So the body of the component loop moves into a private method, mAddComponents, which takes the position to unfold and calls itself for an inner kit. gbResolveCombinations keeps the parts that concern the order as a whole: copying the list, choosing the kit lines, loading components on demand and keeping or leaving out the kit line. It works on the Combinations that gbSetProduct has just loaded, so the recursion needs no extra read to find out whether a component is a kit.

MainPosID needs some care. Inside the recursion the position being unfolded is a new one, and a freshly created position has probably no OrderPosID yet, so reading the ID from it would give 0 for C and D. I therefore read the ID once from the kit line in the order and hand it down as lMainPosID. In the example B, C and D all carry 17. For an unsaved kit line the value is 0 at every level, the same as for first-level components now.

CombinationsMark stays 2 for every generated line, including a kept inner kit such as B. Giving B a 1 would look tempting, because it really is a kit, but the next call would expand it again and add C and D twice. The mark tells whether a line came out of a resolution, and that is true of B. The comment in mLoadCombinations should mention that the 1 it sets on such a component is only temporary.

bRemoveMain should mean the same at each level. If the caller wants the kit line gone because only the parts matter, leaving B in the list beside its own parts would count the goods twice. If the caller keeps A, keeping B directly in front of C and D follows the existing order of a kit line and its components. Hence an inner kit is added only when it is not being unfolded or when bRemoveMain is false.

Master data can be circular: B may list A again, or a product may list itself. Without a guard the recursion would not end. I carry aPath, the products of the kits currently open, and do not unfold a component whose product is already in it. It is a path and not a set of everything seen, because the same assembly may legitimately occur in two branches of a kit and has to be unfolded both times. That is why the entry is taken off again when a kit is done.

For the circular case I keep the repeated component as an ordinary line and carry on. If B contains 1 of A, the example with bRemoveMain true ends with A at 6 as a component line, next to B's other parts, and with false it stands after B. Returning false would be the other choice, but the file header reserves false for a missing position or record, and Positions has already been cleared by then, so the caller would be left with a half-filled order. A visible leftover line is easier to notice and does less harm.

A missing product deeper down does return false, and mAddComponents passes that up through every level, so the existing meaning of the result holds. Variants are still copied from each component onto its line. For inner levels the components come straight from mLoadCombinations, which adds them without any variants, so inner lines probably carry none. Whether the code that hands variants down to components should reach further has to be checked separately; it is not part of this need.

A test should pin the example in both settings of bRemoveMain, checking the order of lines, the quantities 24 and 6, mark 2 and MainPosID 17. It should show that without the option the result is still A and B, or B alone. Two more cases matter: a kit that contains itself must finish with one unexpanded component line, and an assembly used in two branches must be unfolded in both. A last one should check that a line already marked 2 stays untouched with the option set.

@@ -3,7 +3,8 @@
  * reloads bill-of-material components, sets the tax key and optionally looks up the customer price
  * and discount. The other methods recompute single fields after a change of unit, variants,
  * delivery date, discount or attributes. gbResolveCombinations rebuilds the order's position list
- * so that kit lines are followed by generated component lines. Every method reads and writes the
+ * so that kit lines are followed by generated component lines, for the first level only or, on
+ * request, for kits inside kits down to the last level. Every method reads and writes the
  * position's oMember, and returns false only when the position or a required record is missing.
  */
 using System;
@@ -47,7 +48,7 @@
             mLoadCombinations(oClientInfo, oPos);
             gbRefreshPosTax(oClientInfo, oSalesOrder, oPos);
             // With bGetPrices false the result is true once master data is set.
-            // gbResolveCombinations uses this and then sets the price to 0 itself.
+            // mAddComponents uses this and then sets the price to 0 itself.
             return !bGetPrices || gbRefreshProductPrice(oClientInfo, oSalesOrder, oPos);
         }
 
@@ -66,16 +67,18 @@
                 oPos.Combinations.Add(oComb);
             }
             // The mark becomes 1 only when components exist. Otherwise the earlier mark stays, so
-            // a component line marked 2 keeps 2.
+            // a component line marked 2 keeps 2. A new component that is itself a kit also gets 1
+            // here, and mAddComponents then sets it to 2.
             oPos.oMember.set_Prop("CombinationsMark", oPos.Combinations.Count() > 0 ? 1 : oPos.oMember.get_lProp("CombinationsMark", 0));
         }
 
         /// <summary>
         /// Löst Stücklistenpositionen (CombinationsMark 1) in Bestandteilpositionen (CombinationsMark 2, MainPosID = Stücklistenposition)
         /// mit Menge × Bestandteilmenge auf, direkt hinter der Stücklistenposition; bRemoveMain entfernt die Stücklistenposition
-        /// aus dem Beleg im Speicher. oOnlyPos beschränkt auf eine Position.
+        /// aus dem Beleg im Speicher. oOnlyPos beschränkt auf eine Position. bAllLevels löst auch Bestandteile auf, die selbst
+        /// Stücklistenartikel sind; MainPosID bleibt dabei die Stücklistenposition des Belegs, und bRemoveMain gilt für jede Stufe.
         /// </summary>
-        public static bool gbResolveCombinations(ClientInfo oClientInfo, SalesOrder oSalesOrder, bool bRemoveMain, SalesOrderPos oOnlyPos = null)
+        public static bool gbResolveCombinations(ClientInfo oClientInfo, SalesOrder oSalesOrder, bool bRemoveMain, SalesOrderPos oOnlyPos = null, bool bAllLevels = false)
         {
             // The list is copied first because Positions is cleared and refilled in the same pass.
             var aPos = new System.Collections.Generic.List<SalesOrderPos>();
@@ -84,7 +87,8 @@
             foreach (var oPos in aPos)
             {
                 // Only kit lines (mark 1) are expanded, and only oOnlyPos when it is given.
-                // Component lines (mark 2) are never expanded again.
+                // Component lines (mark 2) already in the order are never expanded again, not even
+                // with bAllLevels.
                 bool bResolve = oPos.oMember.get_lProp("CombinationsMark", 0) == 1 && (oOnlyPos == null || ReferenceEquals(oPos, oOnlyPos));
                 // Components are loaded on demand, for example for a line whose Combinations list
                 // is still empty.
@@ -93,31 +97,52 @@
                 // directly.
                 if (!bResolve || !bRemoveMain) oSalesOrder.Positions.bAdd(oPos);
                 if (!bResolve) continue;
-                foreach (SalesOrderPosComb oComb in oPos.Combinations)
+                // MainPosID links back to the kit line. For an unsaved kit line it is 0.
+                int lMainPosID = oPos.oMember.get_lProp("OrderPosID", 0);
+                if (!mAddComponents(oClientInfo, oSalesOrder, oPos, lMainPosID, bRemoveMain, bAllLevels, new System.Collections.Generic.List<int>())) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hängt die Bestandteilpositionen von oPos an den Beleg an, mit bAllLevels auch die der enthaltenen Stücklistenartikel.
+        /// aPath enthält die Artikel der gerade offenen Stücklisten.
+        /// </summary>
+        private static bool mAddComponents(ClientInfo oClientInfo, SalesOrder oSalesOrder, SalesOrderPos oPos, int lMainPosID, bool bRemoveMain, bool bAllLevels, System.Collections.Generic.List<int> aPath)
+        {
+            aPath.Add(oPos.oMember.get_lProp("ProductID", 0));
+            foreach (SalesOrderPosComb oComb in oPos.Combinations)
+            {
+                int lProductID = oComb.oMember.get_lProp("ProductID", 0);
+                var oSub = new SalesOrderPos();
+                oSub.gbNew(oClientInfo, PublicEnums.wfEnumSalesPosTypes.wfSalesPosProduct);
+                // Component quantity is line quantity × quantity per unit, for example 3 × 2 = 6,
+                // and 6 × 4 = 24 one level below. The per-unit quantity defaults to 1.
+                oSub.oMember.set_Prop("Quantity", oPos.oMember.get_cProp("Quantity", 0) * oComb.oMember.get_cProp("Quantity", 1));
+                // false skips the customer price lookup, because the price is set to 0 just below.
+                if (!gbSetProduct(oClientInfo, oSalesOrder, oSub, lProductID, false)) return false;
+                oSub.oMember.set_Prop("Price", 0m);
+                // On every level this is the kit line of the order, not the kit in between, which
+                // is new itself.
+                oSub.oMember.set_Prop("MainPosID", lMainPosID);
+                oSub.oMember.set_Prop("CombinationsMark", 2);
+                // Variants that gInheritCombVariants placed on the component are copied onto the
+                // new line.
+                foreach (SalesOrderPosCombVar oVar in oComb.Variants)
                 {
-                    var oSub = new SalesOrderPos();
-                    oSub.gbNew(oClientInfo, PublicEnums.wfEnumSalesPosTypes.wfSalesPosProduct);
-                    // Component quantity is line quantity × quantity per unit, for example 3 × 2 =
-                    // 6. The per-unit quantity defaults to 1.
-                    oSub.oMember.set_Prop("Quantity", oPos.oMember.get_cProp("Quantity", 0) * oComb.oMember.get_cProp("Quantity", 1));
-                    // false skips the customer price lookup, because the price is set to 0 just
-                    // below.
-                    if (!gbSetProduct(oClientInfo, oSalesOrder, oSub, oComb.oMember.get_lProp("ProductID", 0), false)) return false;
-                    oSub.oMember.set_Prop("Price", 0m);
-                    // MainPosID links back to the kit line. For an unsaved kit line it is 0.
-                    oSub.oMember.set_Prop("MainPosID", oPos.oMember.get_lProp("OrderPosID", 0));
-                    oSub.oMember.set_Prop("CombinationsMark", 2);
-                    // Variants that gInheritCombVariants placed on the component are copied onto
-                    // the new line.
-                    foreach (SalesOrderPosCombVar oVar in oComb.Variants)
-                    {
-                        var oSubVar = new SalesOrderPosVar();
-                        oSubVar.oMember.gbNew(oVar.oMember);
-                        oSub.Variants.Add(oSubVar);
-                    }
-                    oSalesOrder.Positions.bAdd(oSub);
+                    var oSubVar = new SalesOrderPosVar();
+                    oSubVar.oMember.gbNew(oVar.oMember);
+                    oSub.Variants.Add(oSubVar);
                 }
-            }
+                // gbSetProduct has loaded the component's own components. A product that is already
+                // open in aPath is a circular bill of material and stays an ordinary line.
+                bool bNested = bAllLevels && oSub.Combinations.Count() > 0 && !aPath.Contains(lProductID);
+                // An inner kit is kept or left out like the kit line of the order.
+                if (!bNested || !bRemoveMain) oSalesOrder.Positions.bAdd(oSub);
+                if (bNested && !mAddComponents(oClientInfo, oSalesOrder, oSub, lMainPosID, bRemoveMain, bAllLevels, aPath)) return false;
+            }
+            // Only open kits count, so the same kit may occur again in another branch.
+            aPath.RemoveAt(aPath.Count - 1);
             return true;
         }
 
